Creating or editing a cluster accepts any member list without checking it. Two switches can both be marked as master, two members can share a member number, and a switch ID that is not in the database is silently skipped. In AddCluster the new cluster row is saved before the members are even looked at. Bad input therefore leaves a half-built or inconsistent cluster behind. Both AddCluster and EditCluster should reject an invalid member list with a clear ArgumentException, before anything is saved, so the caller can report the problem instead of persisting it.

Both AddCluster and EditCluster take a list of Switch objects that describe the wanted members. Each carries an EquipID, MemberNum, IsMaster and SnmpNum. The methods turn the list into an array of IDs with ToDictionary, load the matching switches from RackEquipment through BuildContainsExpression, and copy the member fields onto each loaded switch. Nothing checks whether the list makes sense as a cluster. The callers pass the list straight through, so whatever arrives from the request body ends up in the database.

There are three concrete gaps. First, IsMaster is copied blindly, so a list with two masters gives a cluster with two masters. Second, MemberNum is copied blindly, so two members can end up with the same number. Third, a requested EquipID with no row in the database does not match the contains expression and simply does not appear in the loop. The caller gets a cluster that is quietly missing a member.

AddCluster also has an ordering problem. It calls AddToClusters and SaveChanges before it computes the IDs or queries the switches. If anything goes wrong with the member list at that point, the cluster row is already committed. A duplicated EquipID is a real case here: ToDictionary throws after the first save and leaves an empty cluster behind. EditCluster has the same shape. It assigns Name and calls SaveChanges before it looks at the switches, so a rename is committed even when the member part fails.

The fix is to validate the list and load its switches in one place, and to do that before any SaveChanges in either method. I want a single private helper that takes the entities and the list. It throws ArgumentException with the parameter name "switches" when the list is wrong, and otherwise returns the loaded switches as a List. Returning the loaded switches means the existence check and the later loop work on the same query result. Both methods need exactly this, so the query can leave the method bodies and live in the helper.

The helper runs four checks in this order. Duplicated EquipIDs come first, because the later checks would give confusing answers for a list that names a switch twice. Next comes more than one IsMaster. Then two switches sharing a MemberNum. Finally, after materialising the query with ToList, any requested ID that no loaded switch carries. Each message except the one for masters names the offending ID or member number, so a caller can show it directly.

I considered checking the list in the controller instead. The rules belong to what a cluster is, though, and ClusterManager is where clusters get built, so every caller should get them. I also considered a separate boolean check followed by the existing query. That would query the database twice, or leave the lazy IEnumerable in place and let it be enumerated again later. One helper returning a materialised list avoids both.

I deliberately allow zero masters. DeleteCluster resets IsMaster to false on every member, which suggests switches without a master flag are a normal state. Requiring a master would reject lists that work today for reasons this change is not about. The MemberNum rule only demands uniqueness within the submitted list. It does not pin any number to the master.

In AddCluster, the validation call goes right after the context is obtained and before "//Add the cluster". The old int array and the IEnumerable query disappear, and the foreach keeps iterating switchesFromDB, which is now a List from the helper. In EditCluster, the call goes after the "Cluster does not exists" check and before the name is set. The existing error for a missing cluster therefore keeps its precedence, and an invalid list no longer commits the rename. EditCluster still needs switchesIDs to find members to drop. Duplicates are already rejected by then, so a plain Select is enough and clearer than ToDictionary.

Here are two examples. Take AddCluster with the name "A" and switches {EquipID 5, IsMaster true, MemberNum 0} and {EquipID 7, IsMaster true, MemberNum 1}. Today cluster "A" is saved and both switches become masters. Afterwards, the helper counts two masters and throws "A cluster can have only one master switch". Nothing is saved, because the first SaveChanges is never reached. Now take {EquipID 5, MemberNum 0} and {EquipID 9, MemberNum 1}, where 9 is not in RackEquipment. Today the cluster is created with switch 5 alone. Afterwards the call throws "Switch 9 does not exist" and no cluster row appears.

Callers that pass valid lists see no difference. The same switches get the same fields, the same ChangeMonitor calls run in the same order, and the same cluster is returned. The differences that are visible: invalid lists now throw ArgumentException instead of being saved. A duplicated EquipID gives a descriptive ArgumentException instead of the dictionary's generic one. And nothing is persisted in either method when validation fails. A null list still fails with ArgumentNullException from LINQ, but now before the cluster is saved. The existing "Cluster does not exists" text and exception type stay as they are.

One subtle point is that the switch query now runs earlier in EditCluster, before the name is saved, instead of lazily after it. The query does not depend on the name, so loading earlier changes nothing about which rows come back. Using a List also removes the chance of the query running twice.

Tests should cover each rejection: duplicate EquipID, two masters, a shared MemberNum and an unknown EquipID. Each should assert that no cluster row exists afterwards for AddCluster, and that the name is unchanged for EditCluster. A valid list with zero masters should still succeed. A valid edit that drops one member and adds another should produce the same switches and change records as before.

@@ -12,20 +12,45 @@
 {
     public class ClusterManager
     {
+        //Checks that the members form a valid cluster and returns their switches as loaded from the database.
+        //Throws an ArgumentException when a switch is listed twice, when more than one switch is the master,
+        //when two switches share a member number or when a switch does not exist.
+        private static List<Switch> ValidateMembers(WebEntities entities, List<Switch> switches)
+        {
+            List<int> duplicateIDs = switches.GroupBy(s => s.EquipID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateIDs.Count > 0)
+                throw new ArgumentException(string.Format("Switch {0} appears more than once in the cluster", duplicateIDs[0]), "switches");
+
+            if (switches.Count(s => s.IsMaster) > 1)
+                throw new ArgumentException("A cluster can have only one master switch", "switches");
+
+            var duplicateMemberNums = switches.GroupBy(s => s.MemberNum).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateMemberNums.Count > 0)
+                throw new ArgumentException(string.Format("Member number {0} is used by more than one switch", duplicateMemberNums[0]), "switches");
+
+            int[] switchesIDs = switches.Select(s => s.EquipID).ToArray();
+            List<Switch> switchesFromDB = entities.RackEquipment.OfType<Switch>().Where(WebEntities.BuildContainsExpression<Switch, int>(s => s.EquipID, switchesIDs)).ToList();
+
+            int[] missingIDs = switchesIDs.Where(id => !switchesFromDB.Any(s => s.EquipID == id)).ToArray();
+            if (missingIDs.Length > 0)
+                throw new ArgumentException(string.Format("Switch {0} does not exist", missingIDs[0]), "switches");
+
+            return switchesFromDB;
+        }
+
         public static Cluster AddCluster(string clusterName, List<Switch> switches)
         {
             using (WebEntityWrapper ctx = new WebEntityWrapper())
             {
                 WebEntities entities = ctx.Context;
 
+                //Check the members and load their switches before the cluster is saved
+                List<Switch> switchesFromDB = ValidateMembers(entities, switches);
+
                 //Add the cluster
                 Cluster cluster = new Cluster(clusterName);
                 entities.AddToClusters(cluster);
                 entities.SaveChanges();
-
-                int[] switchesIDs = switches.ToDictionary(s => s.EquipID).Keys.ToArray();
-
-                IEnumerable<Switch> switchesFromDB = entities.RackEquipment.OfType<Switch>().Where(WebEntities.BuildContainsExpression<Switch, int>(s => s.EquipID, switchesIDs));
                 foreach (Switch sw in switchesFromDB)
                 {
                     //Set the changes on the Members and add them to the cluster
@@ -57,14 +82,14 @@
                 if (clusterFromDB == null)
                     throw new NullReferenceException("Cluster does not exists");
 
+                //Check the members and load their switches before anything is changed
+                List<Switch> switchesFromDB = ValidateMembers(entities, switches);
+
                 //Set the Name of the Cluster
                 clusterFromDB.Name = cluster.Name;
                 entities.SaveChanges();
 
-                int[] switchesIDs = switches.ToDictionary(s => s.EquipID).Keys.ToArray();
-
-                //Get the switches of the array from the database
-                IEnumerable<Switch> switchesFromDB = entities.RackEquipment.OfType<Switch>().Where(WebEntities.BuildContainsExpression<Switch, int>(s => s.EquipID, switchesIDs));
+                int[] switchesIDs = switches.Select(s => s.EquipID).ToArray();
                 List<Switch> switchesToDelete = new List<Switch>();
                 //Find the switches to delete from the cluster (save in the list)
                 for (int i = 0; i < clusterFromDB.Switches.Count(); i++)
